ShortName is documented as the heading for table columns, but it carries no unit and is empty for properties such as "Elastizitätsmodul", which would leave that column without a heading. Caption is the only ready-made text with a unit, and it is long. Please offer a compact, never needlessly blank column heading as ColumnCaption, including the unit where there is one. Caption and ShortName must keep returning what they return today.

The comment on ShortName says that it is used for all column headings in tables, yet the property only hands back the stored string. It knows nothing about the unit, and it is often empty: Material builds "Elastizitätsmodul" with string.Empty as its short name, and Concrete does the same for "γc". A table that follows the comment literally gets a blank heading for these. The only text that already combines label and unit is Caption, which puts the full name, the short name and the unit together, so it is wide for a column.

I want a third, read-only text beside those two, called ColumnCaption. It takes the short name and falls back to the name when the short name is null or empty, then appends the unit in square brackets as Caption does. Making ShortName itself fall back to the name would be smaller, but it would change what existing readers get, and its setter and getter would no longer agree. Shortening Caption is out for the same reason: it is a public text that forms or reports probably show already. A separate getter computed from the existing fields leaves both alone and needs no new state in the constructors.

The unit needs one decision. Dimensionless properties are created with "-" as their unit, for example "Sicherheitsbeiwert" with "γM". In a narrow heading "[-]" says very little, so I leave the brackets out for "-", and also for a null or empty unit, where they would enclose nothing. Caption still prints "[-]", and I accept that difference because the two texts serve different purposes. The comment on the new property has to state this rule, and the one on ShortName should point to the new property, so that nobody builds a heading from the bare short name again.

Take "Rohdichte" with "ρ" and "kg/m³". Today the choice is between ShortName "ρ" and Caption "Rohdichte ρ [kg/m³]"; the new property gives "ρ [kg/m³]". For "Elastizitätsmodul" with "N/mm²" and no short name, ShortName is empty, while the new heading reads "Elastizitätsmodul [N/mm²]". For "γc" with "-", Caption gives "γc [-]" and the new heading is just "γc". If the name is missing as well as the short name, there is nothing to fall back on and the label part stays empty; I don't invent a placeholder for that.

A test should pin down those three examples, plus a null short name and a null unit, and should assert that Caption and ShortName are unchanged for the same inputs. Because the text is computed on each read, changing Unit or ShortName afterwards should show up in the next read, which deserves an assertion too. One thing still has to be checked: if some grid binds directly to these objects and generates its columns from public properties, it would pick up the additional one.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Kurzer Name der Eigenschaft, wird im Tabllen für alle Spaltenüberschriften
-        /// verwendet.
+        /// verwendet. Die fertige Überschrift mit Maßeinheit liefert ColumnCaption; dort
+        /// ersetzt der Name einen fehlenden kurzen Namen.
         /// </summary>
         public string ShortName
         {
@@ -171,6 +172,30 @@
         }
 
         /// <summary>
+        /// Kompakte Spaltenüberschrift der Eigenschaft für Tabellen (z. B. "ρ [kg/m³]").
+        /// Ohne kurzen Namen wird der Name verwendet. Bei dimensionslosen Eigenschaften
+        /// (Maßeinheit "-" oder leer) entfällt die Maßeinheit.
+        /// </summary>
+        public string ColumnCaption
+        {
+            get
+            {
+                // Not every property has a short name; without the fallback its column would have
+                // no heading.
+                string heading = this._shortName;
+                if (string.IsNullOrEmpty(heading))
+                    heading = this._name;
+
+                // "-" marks a dimensionless property. Caption shows it as "[-]", but in a narrow
+                // column it only takes up space.
+                if (string.IsNullOrEmpty(this._unit) || this._unit == "-")
+                    return heading;
+                else
+                    return string.Format("{0} [{1}]", heading, this._unit);
+            }
+        }
+
+        /// <summary>
         /// Datentyp des Wertes (z. B. "int", "double", "string").
         /// </summary>
         public string ValueTypeName
